The policy page gets its data once and then keeps it. After a successful load there is no way to ask for newer data on the same page instance. If the request throws, the failure is swallowed and the user sees an empty page with no explanation and no way to try again.

Let the page refresh or retry the policy view on demand, tell it when the last attempt failed and how old the loaded data is, and keep the existing data when a refresh fails. A first load that the service reports as failed should still alert and go to the profile menu.

LoadPolicyView fetches only when PolicyDataModel is null. Once one fetch succeeds, every later LoadAsync on the same instance switches IsBusy on and off and asks the service for nothing. That is sensible for moving back and forth between pages, but no other path leads to the service, so the data can go stale for as long as the instance lives.

The second gap is the empty catch. A service result with Success false gets an alert and a move to the profile menu, but an exception gets neither. The finally block clears IsBusy, PolicyDataModel stays null, and the page has nothing to tell it that an attempt was made and went wrong. To a user that looks the same as having no policy at all.

Both gaps need the same thing: a request that fetches even when data is present, and some state that describes the outcome. I give LoadPolicyView an isRefresh argument instead of writing a second loader beside it. The fetch, the swallowing of exceptions and the clearing of indicators are common to both cases, and two copies would soon drift apart. LoadAsync passes false and the new RefreshPolicyCommand passes true. A retry after an exception is just a refresh with nothing loaded, so it needs no command of its own.

The simplest alternative is to set PolicyDataModel to null and call LoadAsync again. I reject it because it empties the page before the answer is known, and a failed request would then cost the user data that was perfectly readable. It would also run the first-load failure path and throw the user out to the profile menu for pulling down at a bad moment. So a refresh leaves PolicyDataModel alone until a non-null PolicyView is in hand.

Take a page that already holds a PolicyView, and a service that answers with Success false. Under the present lines a second LoadAsync never reaches the service, because PolicyDataModel is not null, so the user learns nothing. With the new lines RefreshPolicyCommand calls GetPolicyView with true, gets null without an alert, and sets PolicyLoadError to "Unable to retrieve policy data". PolicyDataModel still holds the earlier view, PolicyLastUpdated still holds the time of the earlier success, and no navigation happens.

Now take a first load where the service call throws. Today that ends with PolicyDataModel null, IsBusy false and no message. With the new lines PolicyLoadError carries the same text, HasPolicyLoadError is true and IsPolicyUnavailable is true, so the page can offer a retry in place of a blank area. If that retry succeeds, the error goes back to null, PolicyDataModel gets the view and PolicyLastUpdated gets the current time.

The first-load failure that the service itself reports has to behave as it does now: the alert titled "Policy View", the same text, the "Ok" button, then the move to "//ProfileMenuPage". I keep the alert inside GetPolicyView and only make it conditional on isRefresh. Moving it into LoadPolicyView would be tempting, but a successful result whose PolicyView is null navigates today without any alert, and a caller that sees only null could not tell the two apart. The alert text becomes a constant, because the error property uses the same wording.

Overlapping requests need care once the user can start one. Today two quick calls to LoadAsync with nothing loaded both go to the service. With a refresh added, an older answer could land after a newer one and overwrite it. A private flag, _isLoadingPolicyView, drops any request that arrives while another is running. I prefer dropping to queuing, since the running request is already fetching what the second one wants.

The flag has to be set before either indicator is switched on. A pull-to-refresh control bound to IsRefreshingPolicy typically runs its command when that property becomes true, whoever set it. If a retry button starts the refresh, the control then probably calls the command a second time, and the flag turns that call into a harmless return. This is also why I do not use IsRefreshingPolicy itself as the guard: the control sets it to true before the command runs, and every pull would then be refused.

For the same reason the finally block clears both IsBusy and IsRefreshingPolicy, whichever kind of request was running. If the user pulls during the first load, the control turns its indicator on, the command is dropped, and only the running load is left to turn it off. The mirror case is a page that shows IsBusy and asks for a load during a refresh. Clearing only the indicator a request had switched on would leave the other one spinning.

I keep the two indicators separate because they mean different things on the page. IsBusy probably drives an overlay for a page with nothing to show yet, while a refresh should leave the current data readable. IsRefreshingPolicy needs a public setter so that a control can bind to it in both directions. PolicyLoadError and PolicyLastUpdated have private setters, since only the loader knows their truth.

IsPolicyUnavailable depends on two values, the error and PolicyDataModel, so both setters have to announce it. Without the notification in the PolicyDataModel setter a binding could keep an outdated answer when the data changes on its own. PolicyLoadError is cleared only when a fetch really starts. A LoadAsync that finds data present makes no attempt, so it should not hide the message left by a failed refresh, which is still the latest news about that data.

Existing callers should notice little. LoadAsync keeps its signature and still returns before the data arrives, and all public members keep their names. What does differ for them is that an exception now leaves a message behind and that a load requested during another load is ignored. The new properties have no visible effect until the page's markup binds to them, and that markup still has to be adapted separately. The comments that say the fetch happens only while PolicyDataModel is null, and that null always comes with an alert, have to change as well.

Tests should use a stub policy service and pin down a few outcomes: a refresh with data present calls the service again and replaces PolicyDataModel; a failed refresh keeps the same PolicyDataModel instance and the old PolicyLastUpdated; a throwing first load sets PolicyLoadError and clears IsBusy; and a second request made while the first is pending causes only one service call and ends with both indicators false. The first-load failure path depends on Shell and Application.Current, so it probably needs a check on a device or some set-up of those statics. There I would confirm that the alert still comes before the navigation.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's policy view from the policy service and routes list selections to the
  * policy product page. LoadAsync starts LoadPolicyView without awaiting it; LoadPolicyView fetches
- * through GetPolicyView only while PolicyDataModel is null and keeps IsBusy true until it
- * finishes. The member or dependant identity comes from stored Preferences, and the admin system
+ * through GetPolicyView while PolicyDataModel is null, or when RefreshPolicyCommand asks for it,
+ * and keeps IsBusy or IsRefreshingPolicy true until it finishes. A failed fetch is reported
+ * through PolicyLoadError, and a failed refresh leaves the data already loaded in place. The
+ * member or dependant identity comes from stored Preferences, and the admin system
  * name from app settings. A selection through SelectedItem or either tap command serializes the
  * chosen model to escaped JSON and passes it as the model query parameter to
  * PolicyProductInfoPage.
@@ -35,11 +37,23 @@
         public ObservableCollection<TialPolicyModel> PolicyProducts { get; }
         public Command<TialPolicyModel> PolicyProductTapped { get; }
 
+        /// <summary>
+        /// Fetches the policy view again even when one is loaded. Also serves as the retry after
+        /// a failed load.
+        /// </summary>
+        public ICommand RefreshPolicyCommand { get; }
+
+        private const string PolicyLoadFailedText = "Unable to retrieve policy data";
+
         private TialPolicyModel                        _selectedItem;
         private PolicyView                             _policyResultModel;
         private PolicyView                             _policyDataModel;
         private ICommand                               _policyProductSelectedCommand;
         private ICommand                               _policyInformationSelectedCommand;
+        private bool                                   _isLoadingPolicyView;
+        private bool                                   _isRefreshingPolicy;
+        private string                                 _policyLoadError;
+        private DateTime?                              _policyLastUpdated;
 
         private readonly Boxed.Mapping.IMapper<DorvoRix.Models.DTOs.PersonalInfoDTO, DorvoRix.Models.Profile.UserModel> mapToUser = new BoxedMapperMemberToUser();
         private readonly Boxed.Mapping.IMapper<DorvoRix.Models.Profile.UserModel, DorvoRix.Models.DTOs.PersonalInfoDTO> mapToMember = new BoxedMapperUserToMember();
@@ -52,6 +66,56 @@
             {
                 if ( Equals( _policyDataModel, value ) ) return;
                 SetProperty( ref _policyDataModel, value );
+                OnPropertyChanged(nameof(IsPolicyUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh runs. The setter is public so that a pull-to-refresh control can
+        /// bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshingPolicy
+        {
+            get => _isRefreshingPolicy;
+            set
+            {
+                if ( Equals( _isRefreshingPolicy, value ) ) return;
+                SetProperty( ref _isRefreshingPolicy, value );
+            }
+        }
+
+        /// <summary>
+        /// Message for the last fetch when it failed, otherwise null.
+        /// </summary>
+        public string PolicyLoadError
+        {
+            get => _policyLoadError;
+            private set
+            {
+                if ( Equals( _policyLoadError, value ) ) return;
+                SetProperty( ref _policyLoadError, value );
+                OnPropertyChanged(nameof(HasPolicyLoadError));
+                OnPropertyChanged(nameof(IsPolicyUnavailable));
+            }
+        }
+
+        public bool HasPolicyLoadError => PolicyLoadError != null;
+
+        /// <summary>
+        /// True when the last fetch failed and there is no earlier policy data to show instead.
+        /// </summary>
+        public bool IsPolicyUnavailable => HasPolicyLoadError && PolicyDataModel == null;
+
+        /// <summary>
+        /// Local time of the last successful fetch, or null before the first one.
+        /// </summary>
+        public DateTime? PolicyLastUpdated
+        {
+            get => _policyLastUpdated;
+            private set
+            {
+                if ( Equals( _policyLastUpdated, value ) ) return;
+                SetProperty( ref _policyLastUpdated, value );
             }
         }
 
@@ -61,6 +125,7 @@
             PolicyProducts = new ObservableCollection<TialPolicyModel>();
             PolicyProductSelectedCommand = new Command( PolicyProductClicked );
             PolicyInformationSelectedCommand = new Command( PolicyInformationClicked );
+            RefreshPolicyCommand = new Command( () => LoadPolicyView( true ) );
         }
 
         public ICommand PolicyProductSelectedCommand
@@ -88,39 +153,62 @@
         public override Task LoadAsync()
         {
             // LoadPolicyView is async void, so this returns before the policy data arrives. The
-            // page learns of the result through the PolicyDataModel change notification and
-            // through IsBusy.
-            LoadPolicyView();
+            // page learns of the result through the PolicyDataModel and PolicyLoadError change
+            // notifications and through IsBusy.
+            LoadPolicyView( false );
             return base.LoadAsync();
         }
 
-        private async void LoadPolicyView()
-        {
-            IsBusy = true;
+        private async void LoadPolicyView( bool isRefresh )
+        {
+            // Only one load runs at a time. The flag is set before the indicators because a
+            // refresh control may run its command again when IsRefreshingPolicy becomes true.
+            if ( _isLoadingPolicyView )
+                return;
+
+            _isLoadingPolicyView = true;
+            if ( isRefresh )
+                IsRefreshingPolicy = true;
+            else
+                IsBusy = true;
+
             try
             {
-                // Fetches only when nothing is loaded yet, so a later load on the same instance
-                // reuses the earlier PolicyDataModel.
-                if ( PolicyDataModel == null )
+                // Unless a refresh is asked for, fetches only when nothing is loaded yet, so a
+                // later load on the same instance reuses the earlier PolicyDataModel.
+                if ( isRefresh || PolicyDataModel == null )
                 {
-                    PolicyView policyView = await GetPolicyView();
-
-                    // A null result means the service reported failure and an alert was shown, so
-                    // the user is sent to the profile menu. PolicyDataModel is still set to null
-                    // afterwards, so the next load tries the fetch again.
-                    if ( policyView == null )
-                        await Shell.Current.GoToAsync( "//ProfileMenuPage" );
-
-                    PolicyDataModel = policyView;
+                    PolicyLoadError = null;
+                    PolicyView policyView = await GetPolicyView( isRefresh );
+
+                    if ( policyView != null )
+                    {
+                        PolicyDataModel = policyView;
+                        PolicyLastUpdated = DateTime.Now;
+                    }
+                    else
+                    {
+                        // PolicyDataModel is left as it was: a failed refresh keeps the earlier
+                        // data, and a failed first load stays null so the next load tries again.
+                        PolicyLoadError = PolicyLoadFailedText;
+
+                        // Only a first load sends the user to the profile menu.
+                        if ( !isRefresh )
+                            await Shell.Current.GoToAsync( "//ProfileMenuPage" );
+                    }
                 }
             }
             catch ( Exception )
             {
+                // The page shows the failure and can offer RefreshPolicyCommand as a retry.
+                PolicyLoadError = PolicyLoadFailedText;
             }
             finally
             {
-                // Any exception from the fetch or the navigation is swallowed by the empty catch,
-                // and this finally clears IsBusy on every path.
+                // Both indicators are cleared on every path, because a request dropped during
+                // this load may have left the other one switched on.
+                _isLoadingPolicyView = false;
+                IsRefreshingPolicy = false;
                 IsBusy = false;
             }
 
@@ -181,8 +269,9 @@
         /// <summary>
         /// A dependant is looked up by DependantId with MemberId forced to 0; otherwise MemberId
         /// comes from UserId and DependantId stays 0. Missing preferences default to 0.
-        /// </summary>
-        async Task<PolicyView> GetPolicyView()
+        /// A refresh reports failure only through the null result, without an alert.
+        /// </summary>
+        async Task<PolicyView> GetPolicyView( bool isRefresh )
         {
             var policyAdminSystem = AppSettingsManager.Settings["PolicyAdminSystem"];
             int memberId = Preferences.Get("UserId", 0 );
@@ -199,14 +288,14 @@
             policyViewRequest.DependantId = depandantid;
             policyViewRequest.PolicyAdminSystem = policyAdminSystem;
 
-            // On failure the user gets an alert and null is returned. LoadPolicyView treats that
-            // null as the signal to leave for the profile menu.
+            // On failure null is returned, after an alert when this is a first load. LoadPolicyView
+            // then leaves for the profile menu, or keeps the page as it is after a refresh.
             PolicyViewResultModel policyViewResult = await _policyService.GetClientPolicyView( policyViewRequest );
 
             if ( !policyViewResult.Success )
             {
-                var friendlyError = "Unable to retrieve policy data";
-                await Application.Current.MainPage.DisplayAlert( "Policy View", friendlyError, "Ok" );
+                if ( !isRefresh )
+                    await Application.Current.MainPage.DisplayAlert( "Policy View", PolicyLoadFailedText, "Ok" );
                 return null;
             }
             return policyViewResult.PolicyView;
